Audio clip payloads carry their spatial position as a bare float array, so every piece of code that plays a spatial clip has to index it by hand. A payload with a missing, short or non-numeric array can then fail deep inside playback instead of being treated as having no usable position. The audio clip payload should be able to read its position as a Unity vector, reporting cleanly when the position is unusable, and to store a vector back in the same JSON shape. Building a spatial clip in code should also be easy. The wire format must not change.

Today AudioClipObject is a plain struct with six public fields: audioPath, volume, spatial, minDistance, maxDistance and spatialPosition. The last is a float[], which is what Newtonsoft produces from a JSON array. Nothing in the struct says how many entries the array must hold or what order they are in. It also does not say what happens if the array is absent.

A sender who sets spatial to true but leaves out spatialPosition gets null there. A sender who sends two numbers gets a two-element array. The code that turns this payload into a positioned sound probably reads the array by index. If so, the first case throws a null reference and the second throws an index-out-of-range, both far from where the message was parsed.

The file already imports UnityEngine, so Vector3 is available without a new import. The natural shape for the position in the rest of the program is a Vector3. I want the struct itself to own that conversion. Then the rule "x, y, z in that order, at least three values" is written down once, next to the field it describes.

I add a TryGetSpatialPosition method that takes an out Vector3 and returns a bool. When the array is null or shorter than three, it sets the vector to Vector3.zero and returns false. Otherwise it builds the vector from the first three entries and returns true. Extra entries past the third are ignored rather than rejected. A sender that appends something, say a w component, then still plays from the right place.

I also reject non-finite components. Newtonsoft's reader accepts NaN and Infinity tokens, so a float[] can hold them. A NaN position handed to a transform would put the audio source nowhere sensible. So any NaN or infinite value among the first three also gives false and zero.

A try-pattern method fits better than a property. The struct is serialized as well as deserialized, and Newtonsoft writes public properties. A Vector3 property would show up in outgoing JSON and change the wire shape unless I remembered to mark it ignored. Methods are never serialized, so they leave the payload exactly as it is.

The same reasoning decides the length constant. I make SpatialPositionLength a const on the struct. Constants are static and are not written by the serializer, so it is safe there, and it names the magic 3 in the length check.

For the other direction, SetSpatialPosition takes a Vector3 and replaces spatialPosition with a fresh three-element array. It writes a new array rather than filling the old one. That sidesteps a null or too-short existing array, and it avoids mutating an array that some other copy of the struct might still share. AudioClipObject is a struct, but its array field is a reference. Copies made by assignment point at the same array, so writing in place would quietly change the copy too.

One caveat follows from the struct being a value type. SetSpatialPosition only changes the variable it is called on. Calling it on a temporary, such as a value read out of a list, changes a copy that is then thrown away. I note this in the doc comment instead of trying to work around it.

On top of those I add HasSpatialPosition, which is true only when spatial is set and the position reads cleanly. Playback code can then fall back to non-spatial playback with one check. I also add a static CreateSpatial factory. It fills audioPath, volume and the two distances, sets spatial to true and stores the position through SetSpatialPosition. Code that builds a spatial clip locally then produces the same array shape that arrives over the wire. I make no guess at defaults for minDistance or maxDistance. The caller passes them, just as a JSON sender does today.

For examples, take a payload whose spatialPosition is [1.5, 0, -2]. Today a caller indexing it gets 1.5, 0 and -2. With the new method, TryGetSpatialPosition returns true with Vector3(1.5, 0, -2). Now take [1, 2] with spatial set to true. Today, reading index 2 throws. With the new method, it returns false, the vector is zero, and HasSpatialPosition is false, so the caller can decide what to do. A null array behaves the same way instead of throwing a null reference. None of the existing fields change name, type or order, so anything serializing or deserializing this struct keeps working. The header comment at the top of the file gains a sentence about the conversion so it stays an accurate summary of what the types offer.

A test should pin down several cases: the three-element round trip through SetSpatialPosition and TryGetSpatialPosition, null and two-element arrays giving false with Vector3.zero, a four-element array using only the first three values, and a NaN component giving false. It should also check that serializing a clip built by CreateSpatial yields the same keys as before, with spatialPosition as a three-number array and no extra members. Finally, HasSpatialPosition should be false when spatial is false even if a valid array is present.

@@ -2,7 +2,8 @@
  * Data shapes exchanged over the websocket API and converted with Newtonsoft.Json. ApiObject is
  * the envelope every message travels in and is routed by its target. The other types describe
  * payloads such as media state, notifications, audio clips, haptics, layouts, settings requests,
- * resolutions and subscribers.
+ * resolutions and subscribers. AudioClipObject also converts its spatial position between the
+ * float array used on the wire and a Vector3.
  */
 using Mixpanel;
 using Newtonsoft.Json;
@@ -68,14 +69,73 @@
             public CommandLevel commandLevel;
         }
 
+        /// <summary>
+        /// Payload for playing an audio clip. spatialPosition arrives from JSON as a plain float
+        /// array in x, y, z order; the helpers below convert it to and from a Vector3 so callers do
+        /// not have to index and length-check the array themselves. The helpers are methods, so
+        /// they never appear in serialized JSON.
+        /// </summary>
         public struct AudioClipObject
         {
+            public const int SpatialPositionLength = 3;
+
             public string audioPath;
             public float volume;
             public bool spatial;
             public float minDistance;
             public float maxDistance;
             public float[] spatialPosition;
+
+            /// <summary>
+            /// Reads spatialPosition as a Vector3. Returns false and Vector3.zero when the array is
+            /// missing, holds fewer than three values, or any of the first three is NaN or
+            /// infinite. Values past the third are ignored.
+            /// </summary>
+            public bool TryGetSpatialPosition(out Vector3 position) {
+                position = Vector3.zero;
+                if (spatialPosition == null || spatialPosition.Length < SpatialPositionLength)
+                    return false;
+
+                for (int i = 0; i < SpatialPositionLength; i++) {
+                    if (float.IsNaN(spatialPosition[i]) || float.IsInfinity(spatialPosition[i]))
+                        return false;
+                }
+
+                position = new Vector3(spatialPosition[0], spatialPosition[1], spatialPosition[2]);
+                return true;
+            }
+
+            /// <summary>
+            /// Stores position into spatialPosition as a fresh three-element array, so the JSON
+            /// shape stays a plain float array and no array shared with a copy of this struct is
+            /// modified. Being a struct method, it only changes the variable it is called on.
+            /// </summary>
+            public void SetSpatialPosition(Vector3 position) {
+                spatialPosition = new float[] { position.x, position.y, position.z };
+            }
+
+            /// <summary>
+            /// True when the clip asks for spatial playback and carries a readable position.
+            /// </summary>
+            public bool HasSpatialPosition() {
+                Vector3 unused;
+                return spatial && TryGetSpatialPosition(out unused);
+            }
+
+            /// <summary>
+            /// Builds a spatial clip whose position is stored through SetSpatialPosition.
+            /// </summary>
+            public static AudioClipObject CreateSpatial(string audioPath, float volume, Vector3 position, float minDistance, float maxDistance) {
+                AudioClipObject clip = new AudioClipObject {
+                    audioPath = audioPath,
+                    volume = volume,
+                    spatial = true,
+                    minDistance = minDistance,
+                    maxDistance = maxDistance
+                };
+                clip.SetSpatialPosition(position);
+                return clip;
+            }
         }
 
         public struct HapticsObject
